System parameters hold their values only as text. Every piece of code that needs a number or a switch from a parameter has to parse the string itself. It also has to pick a culture and decide what a missing value means. The same parameter can therefore be read differently in different places. A decimal written on a machine with a comma separator may not read back elsewhere.

The parameter entity should offer typed reading and writing for whole numbers, decimals and yes/no values. These should behave the same regardless of the thread's culture and report a missing value clearly. The existing text property and the database layout must stay as they are.

The class maps a row of dbo.System_Parameter for LINQ to SQL with three string columns. Parameter_Name is the NVarChar(250) primary key. Parameter_Value and Parameter_Description are nullable NVarChar(MAX). Each setter compares the old and new string with !=. It raises PropertyChanging with the shared empty-name args, stores the new value, then raises PropertyChanged with the property name. Nothing in the class knows that a parameter value is usually a number, a flag or a duration written as text.

That is the gap. A server parameter store exists so that settings can be read back as the kind of value they represent. Today each caller is left to call int.Parse, double.Parse or bool.Parse on Parameter_Value. Each caller also has to choose a culture and decide what to do when the column is a database null. The object initializer that creates new parameters probably assigns Parameter_Value directly from a formatted string, so the writing side has the same problem. When two places format and parse with the current thread culture, a double written as "0,5" under one culture is read as 5 under another. A null value surfaces as an ArgumentNullException from deep inside a parse call, with no hint of which parameter was missing.

I want the entity itself to own the conversion. The reading side gets three methods, GetBooleanValue, GetInt32Value and GetDoubleValue. The writing side gets three SetValue overloads for bool, int and double. They all use CultureInfo.InvariantCulture, so the stored text does not depend on the thread that wrote it. That needs a using for System.Globalization next to the existing using System.

I choose methods rather than extra typed properties. A property such as an int-valued Parameter_Value would sit beside the mapped column, and data binding would show it. Reading it on a row with text in the value column would throw from a getter, and that is unpleasant in a grid or a debugger. It would also need its own change notifications. Methods make the parse visible at the call site. They need no ColumnAttribute, and LINQ to SQL maps only attributed members, so the table mapping is untouched.

The writers do not touch _Parameter_Value directly. They assign through the Parameter_Value setter, so the existing comparison and the PropertyChanging/PropertyChanged pair still apply. The DataContext's change tracking, which relies on PropertyChanging, sees the change exactly as it does now. Writing the same number twice produces the same string, the != check finds no difference, and no events fire, as with a plain string assignment.

The readers share one private helper, RequireValue. It returns _Parameter_Value or throws InvalidOperationException when the field is null. The message names the parameter through _Parameter_Name and is formatted with the invariant culture. A null value is a legitimate database state here, because the column has no NOT NULL, so this is not an error in the entity. It only means the caller asked for a typed value that does not exist. An exception that says which parameter is empty is more useful than a null-argument failure inside Int32.Parse. Callers that want a fallback can test Parameter_Value for null first, and I am not adding fallback overloads on top of that.

Parsing rules follow from what the text column may already hold. GetInt32Value uses NumberStyles.Integer, which allows leading and trailing white space and a leading sign. GetDoubleValue uses NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent, but no thousands separators. "." is always the decimal separator. GetBooleanValue trims the text and treats "1" as true and "0" as false, because flags entered by hand into a settings table are often written that way. Anything else goes to Boolean.Parse, which accepts "true" and "false" in any casing. Malformed text raises the usual FormatException from the framework parse, and too large a number raises OverflowException. I leave those unchanged because they already describe the problem well.

On the writing side, SetValue(bool) stores value.ToString(), which is "True" or "False". Boolean.Parse reads that back, so a bool round-trips. SetValue(int) formats with the invariant culture. SetValue(double) uses the "R" format with the invariant culture, so the text parses back to the same double. NaN and the infinities are written as "NaN", "Infinity" and "-Infinity", which the invariant parse accepts again. Existing rows are never rewritten; only values set through these methods use this format. So nothing a running server already stored changes.

Take two examples. A row whose Parameter_Value is " 42 " gives 42 from GetInt32Value on any thread. Today the caller has to remember to parse it, and with which culture. Under a German thread culture, a caller that does SetValue(0.1) stores "0.1" where a plain ToString() would have stored "0,1", and GetDoubleValue returns 0.1 again. A row whose value is null makes GetBooleanValue throw InvalidOperationException naming that parameter, instead of an ArgumentNullException from Boolean.Parse.

I also add a convenience constructor that takes a name and a value and stores them in the backing fields. No events are raised from a constructor because nobody can have subscribed yet. The parameterless constructor stays, since code elsewhere builds parameters with an object initializer and LINQ to SQL needs it to materialise rows. Its doc comment about all three fields starting as null is still true for that constructor. The new one gets its own comment saying the description stays null.

Comments need to keep up. The file header describes the setters' event behaviour. I extend it to say the typed helpers use the invariant culture and go through the Parameter_Value setter, so they raise the same events. The Parameter_Value doc comment explains that a null is stored as a database null. I add that the typed readers treat such a value as missing.

A test should pin down the round trips: true, false, int.MinValue, int.MaxValue, 0.1 and double.NaN. Each should be written with SetValue and read back unchanged while the thread culture is set to one with a comma decimal separator. It should also check that "1", "0" and " TRUE " read as booleans, that "1,5" fails with FormatException in GetDoubleValue, and that a null value throws InvalidOperationException. Finally, it should check that SetValue with an unchanged value raises no PropertyChanged, while a changed value raises it once with "Parameter_Value" as the name.

@@ -1,6 +1,8 @@
 /*
  * Maps a row of dbo.System_Parameter for LINQ to SQL. Each setter raises PropertyChanging with an
  * empty name and then PropertyChanged, and only when the new string differs from the stored one.
+ * The value column holds text; the typed Get/Set helpers read and write it with the invariant
+ * culture and go through the Parameter_Value setter, so they raise the same events.
  */
 #pragma warning disable 1591
 
@@ -10,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// A server parameter stored in the database.
@@ -32,6 +35,15 @@
 		/// </summary>
 		public System_Parameter()
 		{
+		}
+		
+		/// <summary>
+		/// Creates a parameter with a name and a value; the description stays null.
+		/// </summary>
+		public System_Parameter(string name, string value)
+		{
+			this._Parameter_Name = name;
+			this._Parameter_Value = value;
 		}
 		
 		/// <summary>
@@ -60,7 +72,8 @@
 		
 		/// <summary>
 		/// Value and Description are NVarChar(MAX) columns without NOT NULL, so a null is stored as
-		/// a database null.
+		/// a database null. The typed Get helpers treat a null value as missing and throw
+		/// InvalidOperationException naming the parameter.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Parameter_Value", DbType="NVarChar(MAX)")]
 		public string Parameter_Value
@@ -80,6 +93,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the value as a boolean. "1" and "0" are accepted as well as "true" and "false"
+		/// in any casing; surrounding white space is ignored.
+		/// </summary>
+		public bool GetBooleanValue()
+		{
+			string text = this.RequireValue().Trim();
+			if ((text == "1"))
+			{
+				return true;
+			}
+			if ((text == "0"))
+			{
+				return false;
+			}
+			return Boolean.Parse(text);
+		}
+		
+		/// <summary>
+		/// Reads the value as a 32-bit integer in the invariant culture.
+		/// </summary>
+		public int GetInt32Value()
+		{
+			return Int32.Parse(this.RequireValue(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Reads the value as a double in the invariant culture, so "." is always the decimal separator.
+		/// </summary>
+		public double GetDoubleValue()
+		{
+			return Double.Parse(this.RequireValue(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Parameter_Description", DbType="NVarChar(MAX)")]
 		public string Parameter_Description
 		{
@@ -98,6 +145,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores a boolean as "True" or "False", which GetBooleanValue reads back.
+		/// </summary>
+		public void SetValue(bool value)
+		{
+			this.Parameter_Value = value.ToString();
+		}
+		
+		/// <summary>
+		/// Stores an integer in the invariant culture.
+		/// </summary>
+		public void SetValue(int value)
+		{
+			this.Parameter_Value = value.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Stores a double in the invariant culture with the round-trip format.
+		/// </summary>
+		public void SetValue(double value)
+		{
+			this.Parameter_Value = value.ToString("R", CultureInfo.InvariantCulture);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -116,6 +187,15 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		private string RequireValue()
+		{
+			if ((this._Parameter_Value == null))
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "System parameter '{0}' has no value.", this._Parameter_Name));
+			}
+			return this._Parameter_Value;
 		}
 	}
 }
